An adapter or a single conversion in the file conversion section can only be switched off by deleting or commenting out its XML, which loses the settings and makes a temporary change clumsy. Let both adapter and conversion elements take an optional enabled="true|false" attribute. Anything set to false is left out of the loaded configuration, even an adapter without a class. Elements without the attribute load as they do now. Any other value must fail the section load.

The handler takes every adapter element it finds: once Attributes is known to be non-null, it goes straight on to read class. The same holds one level down, where every conversion with a type attribute goes into conversionTypeList and every one with an option attribute goes into conversionOptionList. Nothing in between lets an administrator say "keep this entry but do not use it". An enabled attribute written today is silently ignored, which is worse than having none, because the entry looks switched off and still loads.

I want one rule for both levels, so a small private helper, IsEnabled, takes an XmlNode and answers for either element. The XPath could do part of the work, with a predicate such as not(@enabled='false') on the conversion queries. But that compares text exactly, so "False" would count as enabled, and a typo like "flase" would leave the conversion running with no hint. Parsing with bool.TryParse accepts any casing and surrounding whitespace, and lets me reject everything else.

A bad value throws a ConfigurationErrorsException carrying the offending text and the node. The calls sit inside the existing try, so the catch wraps it in "Error loading conversion types" with my exception as the inner one. That matches how a missing class attribute already fails the whole section. It also means "0", "no" and an empty string are errors, not guesses; only an absent attribute means enabled.

The adapter check belongs before class is read. An adapter that is off should not be able to break the section, so a half-written one with enabled="false" and no class is skipped, where today it throws. Its conversions are not examined either, so a bad enabled value inside it goes unnoticed until the adapter is turned on. An adapter that stays on with every conversion off ends up with two empty lists. I leave that alone, since turning off the adapter is the way to drop it entirely.

Take an enabled adapter with three conversions: type="doc", type="xls" enabled="false", and one with type="rtf" option="plain" enabled="false". At present the type list is doc, xls, rtf and the option list is plain. With the check in both loops the type list is doc alone and the option list is empty. The third element shows why both loops need it: an element with both attributes is counted in both lists, so when it is off it has to vanish from both. The comment above the loops should say so.

ServiceConversionManager and the existing tests create the handler through IConfigurationSectionHandler, and nothing about that changes. Configurations without the attribute take the early return of true and keep their entries and order. The only existing files that could behave differently are those that already carry a so far ignored enabled attribute, which is probably rare. Tests should pin down a disabled adapter without a class, a disabled conversion carrying both attributes, mixed casing such as "False", the default when the attribute is absent, and an invalid value surfacing as the inner exception.

@@ -19,6 +19,10 @@
                 {
                     if (adapterNode.Attributes == null)
                         continue;
+                    // An adapter that is switched off is skipped before anything else is read from
+                    // it, so it may be incomplete.
+                    if (!IsEnabled(adapterNode))
+                        continue;
                     // A missing class attribute throws here and fails the whole section.
                     var adapterName = adapterNode.Attributes["class"].Value;
                     var customPropertiesNode = adapterNode.SelectSingleNode("customProperties");
@@ -27,16 +31,18 @@
                     var conversionOptionList = new List<string>();
 
                     // Conversion elements carrying both type and option attributes are counted in
-                    // both lists.
+                    // both lists, those that are switched off in neither.
                     var conversionTypeNodes = adapterNode.SelectNodes("conversion[@type]");
                     if (conversionTypeNodes != null)
                         foreach (XmlNode node in conversionTypeNodes)
-                            conversionTypeList.Add(node.Attributes?["type"]?.Value);
+                            if (IsEnabled(node))
+                                conversionTypeList.Add(node.Attributes?["type"]?.Value);
 
                     var conversionOptionNodes = adapterNode.SelectNodes("conversion[@option]");
                     if (conversionOptionNodes != null)
                         foreach (XmlNode node in conversionOptionNodes)
-                            conversionOptionList.Add(node.Attributes?["option"]?.Value);
+                            if (IsEnabled(node))
+                                conversionOptionList.Add(node.Attributes?["option"]?.Value);
 
                     // The custom properties node is passed on as it stands and is null when
                     // absent.
@@ -51,5 +57,20 @@
                 throw new ConfigurationErrorsException("Error loading conversion types", ex, section);
             }
         }
+
+        // The enabled attribute is optional and counts as true when absent. Any value other than
+        // true or false throws, so that a typo does not leave an element switched on unnoticed.
+        private static bool IsEnabled(XmlNode node)
+        {
+            var value = node.Attributes?["enabled"]?.Value;
+            if (value == null)
+                return true;
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+                throw new ConfigurationErrorsException(
+                    $"Invalid enabled value '{value}', expected true or false", node);
+            return enabled;
+        }
     }
 }
